The t2188 self-test measures a gem effect's weapon base in only one grip, with the Butcher Knife in the off hand. A base that depends on the hand would go unnoticed when the Butcher Knife is in the main hand. The flint knife's base is printed but never checked, so the test still passes if every weapon counts as fists. Please cover the pair both ways round and check the flint knife's base too. The report lines should say which grip they describe, and each grip should be confirmed in both hands. The existing swings should stay.

T2188Pair wields a flint knife, puts the Butcher Knife in the off hand and asks GemRuntime.WeaponBase for both items. The rule it guards is that the Butcher Knife counts as fists for a gem effect, whatever the item itself deals. The assertion pins that for one grip only: baseButcher must be at most 10 while the item's own total damage is above 100. WeaponBase takes the player as well as the item, so its result could depend on which hand holds the weapon, and nothing here would show that for a Butcher Knife in the main hand.

The second gap is in the same assertion. baseMain is computed and formatted into the message, but the condition never reads it. Suppose WeaponBase returned 5 for every weapon and the Butcher Knife dealt 120. The present condition is 5 <= 10 and 120 > 100, so it passes, and the text reports a flint knife at 5 that nobody is told to question. With a further check that the flint knife's base is greater than the Butcher Knife's, 5 > 5 is false and the run reports a failure. If the flint knife gave 12 instead, 12 > 5 holds and both checks pass.

I compare the two bases with each other and do not demand a fixed number for the flint knife. Its exact damage is game data, and a literal here would break on a balance change that has nothing to do with this rule. The Butcher Knife's limits of 10 and 100 stay exactly as they are. The comparison does assume that a raw flint knife is stronger than fists by the measure WeaponBase uses. That is probably so, but the first in-game run has to confirm it.

The measurement is now needed in two grips, so it moves into a helper, T2188GemBase, which takes the two items and a short description of the grip. Copying the assertion would let the limits drift apart. The description goes into the message, because two otherwise identical report lines could not be told apart when one fails. This changes the wording of the existing base line slightly, and the flint knife value moves to a line of its own.

The new grip comes first, before the flint knife is wielded. If I put it last, the routine would end with the Butcher Knife in the main hand, and whatever runs next would start from a different loadout than it does today. With the new grip first, the existing sequence follows it and still finishes on the flint knives. The three items already given are enough: butcher goes in the main hand and other in the off hand. Both are then unequipped, with a short wait, so that wielding main does not start with another knife still held. The cost is 1.1 seconds of fixed waits plus one more Wield.

Each grip has to be proved before its base means anything. The present pair assertion compares only Grips.OffHand(p) with butcher and merely prints the right-hand item. Once the Butcher Knife has been in the main hand earlier in the routine, that is too weak, so I also require p.m_rightItem to be main. The new grip gets the same two-sided check with butcher on the right and other in the off hand. If the off-hand equip behaves differently next to a Butcher Knife, that line fails and names both items, and the base lines after it can be read accordingly.

I add no swing for the new grip. The existing swing cases are about what the off-hand weapon does to a wild enemy, whereas a Butcher Knife leading the attack is a separate question with its own expected result. What this test should pin down here is narrower: in both arrangements the Butcher Knife's base stays at fist level although its own damage is above 100, and the flint knife beside it gets a higher base.

@@ -26,30 +26,51 @@
         /// absent or not a collection, so a caller can tell a missing pool from an empty one.
         /// </summary>
         static int C1029Pool(string field) => AccessTools.Field(typeof(DamageNet), field)?.GetValue(null) is System.Collections.ICollection c ? c.Count : -1;
+        /// <summary>
+        /// Pairs a flint knife with the Butcher Knife both ways round and checks the weapon base a gem
+        /// effect gets from each, then swings with the Butcher Knife and with a flint knife in the off hand.
+        /// </summary>
         static IEnumerator T2188Pair(Player p)
         {
             Rows(new Mod(Stat.FreeDualWield, 1f) { Form = Form.Flat }, new Mod(Stat.CritNoBonus, 1));
             yield return W(.4f);
-            // A flint knife in the main hand, then the Butcher Knife and after it a second flint knife in
-            // the off hand.
+            // The Butcher Knife in the main hand and a flint knife in the off hand, then the two kinds the
+            // other way round, and last a flint knife in each hand.
             var main = GiveRaw(p, "KnifeFlint"); var butcher = GiveRaw(p, "KnifeButcher"); var other = GiveRaw(p, "KnifeFlint");
+            yield return Wield(p, butcher, 4f); yield return W(.3f);
+            p.EquipItem(other, true); yield return W(.5f);
+            Ac(p.m_rightItem == butcher && Grips.OffHand(p) == other,
+                "t2188 the pair is the Butcher Knife and an off-hand flint knife: right " + p.m_rightItem?.m_dropPrefab?.name + ", off hand " + Grips.OffHand(p)?.m_dropPrefab?.name);
+            T2188GemBase(p, butcher, other, "Butcher Knife in the main hand");
+            // Both hands are emptied before the flint knife is wielded, so neither knife carries over
+            // into the next grip.
+            p.UnequipItem(other, true); p.UnequipItem(butcher, true); yield return W(.3f);
             yield return Wield(p, main, 4f); yield return W(.3f);
             // The second argument equips the item into the off hand; the assertion after the wait
             // confirms the grip really took it before any swing is measured.
             p.EquipItem(butcher, true); yield return W(.5f);
-            Ac(Grips.OffHand(p) == butcher, "t2188 the pair is the flint knife and an off-hand Butcher Knife: right " + p.m_rightItem?.m_dropPrefab?.name + ", off hand " + Grips.OffHand(p)?.m_dropPrefab?.name);
-            // A gem effect's weapon base: the Butcher Knife counts as fists there, whatever the item itself deals.
-            float baseButcher = PassiveTree.Gems.GemRuntime.WeaponBase(p, butcher), baseMain = PassiveTree.Gems.GemRuntime.WeaponBase(p, main);
-            // The item's own damage must stay above 100 while the gem base stays at fist level,
-            // showing the base is chosen by the item and not read from its damage.
-            Ac(baseButcher <= 10f && butcher.GetDamage().GetTotalDamage() > 100f,
-                $"t2188 weapon base for a gem effect: Butcher Knife {baseButcher:0.#} (fists; the item itself deals {butcher.GetDamage().GetTotalDamage():0}), flint knife {baseMain:0.#}");
+            Ac(p.m_rightItem == main && Grips.OffHand(p) == butcher, "t2188 the pair is the flint knife and an off-hand Butcher Knife: right " + p.m_rightItem?.m_dropPrefab?.name + ", off hand " + Grips.OffHand(p)?.m_dropPrefab?.name);
+            T2188GemBase(p, butcher, main, "Butcher Knife in the off hand");
             yield return T2188Swing(p, "off-hand Butcher Knife on a wild enemy", false);
 
             p.UnequipItem(butcher, true); yield return W(.3f);
             p.EquipItem(other, true); yield return W(.5f);
             Ac(Grips.OffHand(p) == other, "t2188 off hand now a flint knife: " + Grips.OffHand(p)?.m_dropPrefab?.name);
             yield return T2188Swing(p, "off-hand flint knife on a wild enemy", true);
+        }
+        /// <summary>
+        /// Checks a gem effect's weapon base for both knives of a pair: the Butcher Knife counts as fists
+        /// there, whatever the item itself deals, and the flint knife must come out above it.
+        /// </summary>
+        static void T2188GemBase(Player p, ItemDrop.ItemData butcher, ItemDrop.ItemData flint, string grip)
+        {
+            float baseButcher = PassiveTree.Gems.GemRuntime.WeaponBase(p, butcher), baseFlint = PassiveTree.Gems.GemRuntime.WeaponBase(p, flint);
+            // The item's own damage must stay above 100 while the gem base stays at fist level,
+            // showing the base is chosen by the item and not read from its damage.
+            Ac(baseButcher <= 10f && butcher.GetDamage().GetTotalDamage() > 100f,
+                $"t2188 weapon base for a gem effect, {grip}: Butcher Knife {baseButcher:0.#} (fists; the item itself deals {butcher.GetDamage().GetTotalDamage():0})");
+            Ac(baseFlint > baseButcher,
+                $"t2188 weapon base for a gem effect, {grip}: flint knife {baseFlint:0.#}, above the Butcher Knife's {baseButcher:0.#}");
         }
         static GameObject C12Piece(string prefab, Vector3 at)
         {
